The achievements list is fragile when saved progress and achievement definitions drift apart. A saved level that the achievement no longer defines makes the entry's fill fail. That also stops every achievement after it from getting a row.

Refilling an entry only ever lights stars, and its medal, description and bar keep whatever they showed before when there is nothing to describe.

Each entry should be built from the saved state alone. Unknown saved levels should be passed over. Every star should match whether its reward is taken. One bad save should never cut the list short.

Today GetAchieveObject does everything inside one loop over progress.levels. For each saved level it looks up the achievement level with the same number. It then writes the medal text, the description, the progress text and the bar fill, and resets the medal colour. After that it either stops, when the level is not completed or its reward is waiting, or lights the star for that level and moves on. The texts that stay on screen are whatever the last iteration wrote. Most of that work is thrown away: with three taken levels, the medal, description and bar are written three times before the entry settles.

The real weakness is the lookup. achieve.Levels.Find returns nothing when a saved level number has no definition, and the very next line reads levelAchievement.Reward. Saved data can easily outlive a definition, for example when an achievement loses a level. In that case the call fails in the middle of OnEnable's foreach. The entry being filled is left half done, and the achievements after it in ListAchievements never get a row. One stale number in one save empties the rest of the panel.

Take an achievement whose levels 1 to 3 require 10, 50 and 100, with a save listing levels 1 to 4, all completed and taken, and progress 120. The current loop lights stars 1 to 3. At level 4 the lookup finds nothing and the access to Reward fails, so the panel stops there. With the new code, level 4 is passed over and level 3 is the shown level. The entry reads "100 / 100" with a fill of 1.2, which Image.fillAmount keeps at 1, and has three lit stars and an inactive medal.

I want to split the fill into three steps. The first finds the level to show. The second sets the stars. The third writes the texts once. Finding the level is a walk over progress.levels that skips any level the achievement does not define. It stops at the first known level where the level is not completed or its reward is not taken. The old condition, isComplited && !took || !isComplited, simplifies to exactly that. When every known level is taken, the walk ends on the last of them, just as the old loop's last iteration did.

The walk returns a bool and hands back both the saved level and its definition through out parameters, set to default first. That way nothing depends on whether PrAchLevel or LevelAchievement can be null. The existence check uses Levels.Exists, and the lookup that follows uses the same Find the file already calls. Levels must be a List for Find to exist, so Exists is available too.

The stars become their own pass over progress.levels. Each star is set to whether its level is completed and taken, instead of only ever being turned on. That matters because AchievementClick calls GetAchieveObject again on an entry that is already in the list, and a fill should not depend on what the previous fill left behind. It still has to be checked whether anything can lower saved progress, but the entry no longer relies on it never happening.

The star lookup keeps the "StarBlank_" plus level number naming. A blank or "Star" child that is missing is now passed over instead of failing the whole entry. In a consistent save, taken levels come before the first untaken one, so lighting every taken level gives the same stars as the old early break. Only an inconsistent save, with a taken level after an untaken one, now shows that extra star.

If no saved level is known at all, there is nothing honest to show. The old loop, given an empty progress.levels, simply left the template's medal, description and bar in place. I hide those three parts instead, and the normal path makes them active again. A refilled entry therefore never keeps a hidden part or an old text. I considered writing placeholder texts instead, but hiding needs no new wording and no Language entry.

Resetting state moves to the top of the method. The click is disabled and the medal gets the inactive colour once, before anything else. Only when the shown level is completed but not taken does the medal turn active and the click get achieve.ID, the shown level's number and enabled set to true. That matches the old branch exactly, so claiming still works the same way.

For the ordinary case nothing visible changes. Take the same definitions with saved levels 1 taken, 2 completed but not taken, 3 not completed, and progress 60. Both versions light star 1 and show level 2's reward and description. Both show "50 / 50" with the bar full, an active medal, and a click carrying level 2. Progress 3 against level 1 still reads "3 / 10" with a fill of 0.3, and "{n}" in the description is still replaced with the shown level's requirement.

GetAchieveObject keeps its public signature and still returns the object it is given. AchievementClick's call with transform.parent.gameObject keeps working unchanged. OnEnable's loop needs no change either, because the method no longer fails on stale data, so every achievement gets its row.

The comments need care. The class header and the method's summary describe the single loop, so both are rewritten. The walk's rules move to the summary of the new level finder. The comments on the capped count, the uncapped fill and the "{n}" replacement move along with the lines they describe. The star-naming comment goes onto the star method and now says that a missing child is passed over.

A play test should pin down four things. A save with a level number the achievement lacks still fills every row after it. A fully taken achievement shows the last defined level with its requirement over itself and all stars lit. An entry refilled after claiming shows the next level with the click disabled. An achievement with no known saved level has its medal, description and bar hidden.

@@ -3,7 +3,9 @@
  * the list's cell size back when the panel is disabled. OnEnable makes the scroll view's grid cell
  * tall enough for every row and runs Game.DestroyElments on the grid. It then clones the template
  * for each achievement and passes the clone to GetAchieveObject. That method reads the saved
- * progress and fills in the title, medal, description, progress bar and stars. Only an entry whose
+ * progress, picks the one level the entry describes and fills in the title, medal, description,
+ * progress bar and stars from it. Saved levels that the achievement no longer defines are passed
+ * over, so one stale save cannot stop the rest of the list from filling. Only an entry whose
  * reward is waiting gets an enabled AchievementClick carrying the achievement ID and level number.
  */
 using UnityEngine;
@@ -68,9 +70,10 @@
     }
 
     /// <summary>
-    /// Walks the progress levels in order. Each level that is completed and taken lights its star,
-    /// and the loop moves on. The first level that is either not completed or completed but not yet
-    /// taken stops the loop, so the texts and the bar describe that level.
+    /// Fills one entry from the saved progress. The texts and the bar describe the level picked by
+    /// FindShownLevel, every star is switched to match whether its level's reward is taken, and the
+    /// click is enabled only when the shown level's reward is waiting. Every part is written on each
+    /// call, so refilling an entry that is already in the list leaves nothing from the previous fill.
     /// </summary>
     public GameObject GetAchieveObject( GameObject achieveObject, Achievement achieve ) {
 
@@ -79,56 +82,103 @@
         Transform buttonLayer = achieveObject.transform.Find("Button Layer");
         Transform progressBar = buttonLayer.Find("ProgressBar");
 
+        AchievementClick click = buttonLayer.gameObject.GetComponent<AchievementClick>();
+        Transform medal = buttonLayer.Find("Medal");
+        Transform description = buttonLayer.Find("Description");
+
         // Turned back on further down only for a level whose reward is waiting, so other entries
         // do not respond to clicks.
-        buttonLayer.gameObject.GetComponent<AchievementClick>().enabled = false;
+        click.enabled = false;
+        // The medal starts in the inactive colour and is switched only when a reward can be taken.
+        medal.gameObject.GetComponent<Image>().color = Style.Instance.AchieveMedalUnactiveColor;
 
         buttonLayer.Find("Title").gameObject.GetComponent<Text>().text = achieve.Name;
-        
+
+        SetStars(buttonLayer, progress);
+
+        PrAchLevel shownLevel;
+        LevelAchievement levelAchievement;
+        bool hasLevel = FindShownLevel(achieve, progress, out shownLevel, out levelAchievement);
+
+        // Without a single level that the achievement defines there is nothing to describe, so the
+        // medal, description and bar are hidden instead of keeping old values.
+        medal.gameObject.SetActive(hasLevel);
+        description.gameObject.SetActive(hasLevel);
+        progressBar.gameObject.SetActive(hasLevel);
+
+        if ( !hasLevel ) {
+            return achieveObject;
+        }
+
+        medal.gameObject.GetComponentInChildren<Text>().text = levelAchievement.Reward.ToString();
+        // Each "{n}" in the description is replaced with the shown level's requirement.
+        description.gameObject.GetComponent<Text>().text = achieve.Description.Replace("{n}", levelAchievement.Requirement.ToString());
+
+        // The shown count is capped at the requirement: progress 12 against 10 reads "10 /
+        // 10", and progress 3 reads "3 / 10".
+        progressBar.Find("ProgressText").gameObject.GetComponent<Text>().text = (progress.progress
+            >= levelAchievement.Requirement
+                ? levelAchievement.Requirement
+                : progress.progress).ToString() + " / " + levelAchievement.Requirement.ToString();
+
+        // Not capped here: progress 3 of 10 gives 0.3. Image.fillAmount itself keeps the value
+        // within 0..1.
+        progressBar.Find("Foreground").gameObject.GetComponent<Image>().fillAmount = (float)progress.progress / (float)levelAchievement.Requirement;
+
+        if ( shownLevel.isComplited && !shownLevel.took ) {
+            medal.gameObject.GetComponent<Image>().color = Style.Instance.AchieveMedalActiveColor;
+
+            click.achieveID = achieve.ID;
+            click.levelNumber = shownLevel.number;
+            click.enabled = true;
+        }
+
+        return achieveObject;
+    }
+
+    /// <summary>
+    /// Walks the progress levels in order, passing over any level number that the achievement does
+    /// not define. Each level that is completed and taken moves the walk on; the first level that is
+    /// either not completed or completed but not yet taken stops it, so later levels are not shown.
+    /// When every known level is taken, the last of them is shown. Returns false when no progress
+    /// level is known to the achievement.
+    /// </summary>
+    private bool FindShownLevel( Achievement achieve, ProgressAcheivement progress, out PrAchLevel shownLevel, out LevelAchievement levelAchievement ) {
+        bool found = false;
+        shownLevel = default(PrAchLevel);
+        levelAchievement = default(LevelAchievement);
+
         foreach( PrAchLevel prAchLevel in progress.levels ) {
-            
             // Links a progress level to the achievement level that carries the same number.
-            LevelAchievement levelAchievement = achieve.Levels.Find(item => item.Number == prAchLevel.number);
+            if ( !achieve.Levels.Exists(item => item.Number == prAchLevel.number) ) {
+                continue;
+            }
 
-            buttonLayer.Find("Medal").gameObject.GetComponentInChildren<Text>().text = levelAchievement.Reward.ToString();
-            // Each "{n}" in the description is replaced with this level's requirement.
-            buttonLayer.Find("Description").gameObject.GetComponent<Text>().text = achieve.Description.Replace("{n}", levelAchievement.Requirement.ToString());
-            
-            // The shown count is capped at the requirement: progress 12 against 10 reads "10 /
-            // 10", and progress 3 reads "3 / 10".
-            progressBar.Find("ProgressText").gameObject.GetComponent<Text>().text = (progress.progress
-                >= levelAchievement.Requirement
-                    ? levelAchievement.Requirement
-                    : progress.progress).ToString() + " / " + levelAchievement.Requirement.ToString();
+            found = true;
+            shownLevel = prAchLevel;
+            levelAchievement = achieve.Levels.Find(item => item.Number == prAchLevel.number);
 
-            // Not capped here: progress 3 of 10 gives 0.3. Image.fillAmount itself keeps the value
-            // within 0..1.
-            progressBar.Find("Foreground").gameObject.GetComponent<Image>().fillAmount = (float)progress.progress / (float)levelAchievement.Requirement;
-
-            // The medal starts in the inactive colour and is switched only when a reward can be
-            // taken.
-            buttonLayer.Find("Medal").gameObject.GetComponent<Image>().color = Style.Instance.AchieveMedalUnactiveColor;
-            // True when the level is not completed or its reward is not yet taken. Both cases end
-            // the loop, so later levels are not shown.
-            if( prAchLevel.isComplited && !prAchLevel.took || !prAchLevel.isComplited ) {
-
-                if( prAchLevel.isComplited && !prAchLevel.took ) {
-                    buttonLayer.Find("Medal").gameObject.GetComponent<Image>().color = Style.Instance.AchieveMedalActiveColor;
-
-                    buttonLayer.gameObject.GetComponent<AchievementClick>().achieveID = achieve.ID;
-                    buttonLayer.gameObject.GetComponent<AchievementClick>().levelNumber = prAchLevel.number;
-                    buttonLayer.gameObject.GetComponent<AchievementClick>().enabled = true;
-                }
-
+            if ( !prAchLevel.isComplited || !prAchLevel.took ) {
                 break;
             }
-            else if ( prAchLevel.isComplited && prAchLevel.took ) {
-                // Stars are looked up by level number, so level 2 needs a child named
-                // "StarBlank_2" that holds a "Star".
-                buttonLayer.Find("StarBlank_" + prAchLevel.number).Find("Star").gameObject.SetActive(true);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Stars are looked up by level number, so level 2 needs a child named "StarBlank_2" that holds
+    /// a "Star". A star is lit when its level is completed and taken and put out otherwise; a level
+    /// without such a child has no star to show and is passed over.
+    /// </summary>
+    private void SetStars( Transform buttonLayer, ProgressAcheivement progress ) {
+        foreach( PrAchLevel prAchLevel in progress.levels ) {
+            Transform starBlank = buttonLayer.Find("StarBlank_" + prAchLevel.number);
+            Transform star = starBlank == null ? null : starBlank.Find("Star");
+
+            if ( star != null ) {
+                star.gameObject.SetActive(prAchLevel.isComplited && prAchLevel.took);
             }
         }
-        
-        return achieveObject;
     }
 }
